The braking results screen quietly logs the zone achievement whenever a time is at or under the achievement threshold. The player never sees which times earned it: every printed time and every error bar look the same, whether the stop was spot on or far off. Times at or under that threshold should stand out in a highlight colour. A pair's error bar should stand out too when both of its times qualify. Designers need a way to switch this off and to pick the colours. Times and bars that do not qualify must keep the look they were given in the editor, even when the screen is shown again.

Today each time goes through `InitGameOjects`. `InitTimeNumber` prints the time through `Global.GetPrintedTime(Mathf.Abs(time))`. It then compares `Mathf.Abs(time)` with `_minTimeAchievement` and logs `AchievementsNames.ZoneRanger` when the time is at or under it. Even positions keep their time in `_firstTime`. Odd positions call `InitTimeBar(pos / 2, _firstTime, time)`, which only sets the bar's anchored x position and its `fillAmount`. Neither the text nor the bar says anything about how good the stop was. The one judgement the code already makes, the threshold test, is thrown away once the achievement is logged.

That is the gap. The code knows which times are within the zone, but the screen does not show it. The absolute value is printed, so a player who looks at the numbers also cannot easily connect them with the achievement popping. The most natural yardstick for "good" is the threshold the achievement already uses. If I reuse `_minTimeAchievement`, the highlight can never disagree with the achievement. A second, separate tolerance would be one more number to keep in sync.

I will pull the comparison into a small `IsInZone(float time)` helper. `InitTimeNumber` uses it for both the achievement and the colour, so the two share one definition. `InitTimeNumber` becomes a `bool` method that returns that result. `InitGameOjects` can then remember it for the even entry in a new `_firstTimeInZone` field, next to `_firstTime`. On the odd entry it knows whether both halves of the pair qualified. The pairing logic stays exactly as it is. The example comment about positions 2 and 3 drawing bar 1 is still true. I only add one line to each branch.

I considered computing the bar's colour inside `InitTimeBar` by testing `firstTime` and `time` again there. That would work, but `InitTimeBar` is about geometry: pixels, clamping and fill. Its signature is already built around the pair's times. Keeping colouring in its own `ColorTimeBar(int pos, bool inZone)` leaves the geometry untouched. It also means the threshold test runs exactly once per time. Another option was to colour things in `InitFinalTime`, after all times are in. But `InitFinalTime` only receives the final time, not the individual entries, so it would need new state for little gain.

The colours need care. If I only set a colour when a time qualifies, a non-qualifying time would keep the highlight left from an earlier showing, whenever the screen object is reused. So every time and every bar gets its colour set on every call: the highlight colour when it qualifies, the editor colour otherwise. For that I need the editor colours. `CaptureDefaultColors` copies `_time[i].color` and `_errorBars[i].color` into two arrays the first time `InitGameOjects` runs, before anything is recoloured. On later calls it returns at once because the arrays already exist. I capture lazily rather than in `Awake` because the base class probably has its own Unity callbacks, and I do not want to shadow or override them.

The option itself is three serialized fields under a new "HIGHLIGHT" header. `_highlightZoneTimes` is the switch. `_zoneTimeColor` and `_zoneBarColor` are the two colours, both defaulting to `Color.green`. When the switch is off, each text and bar is set back to its captured editor colour, which is what it shows today. The achievement logging does not depend on the switch at all: `if (inZone)` guards the `LogEvent` call exactly as the old inline comparison did. The existing comment about any single time logging the achievement stays true. The file header comment gets two extra lines describing the highlight, so it still describes the class.

Take an example and suppose the threshold is 0.05. Positions 0 and 1 carry 0.2 and -0.03. Today, position 0 prints 0.2 and logs nothing. Position 1 prints 0.03, logs the achievement, and bar 0 is positioned and filled. Nothing changes colour. With the new lines, position 0 prints the same text, `inZone` is false, and the text keeps its editor colour. `_firstTimeInZone` becomes false. Position 1 prints 0.03, logs the achievement, and turns `_zoneTimeColor`. Bar 0 is drawn with the same position and fill as before, but `ColorTimeBar(0, false && true)` leaves it in its editor colour, because only one half of the pair was in the zone.

Now take positions 2 and 3 with -0.04 and 0.01. Both are at or under 0.05, so both texts turn highlight green and the achievement is logged twice, exactly as today. `_firstTimeInZone` is true when position 3 arrives, so bar 1 gets `_zoneBarColor`. With `_highlightZoneTimes` set to false, the same input gives today's screen exactly: same texts, same bar geometry, same two achievement logs, and editor colours throughout.

Some edge cases. The comparison stays `<=`, so a time exactly equal to the threshold is highlighted, just as it earns the achievement. Negative times are judged by magnitude, as before. If an even entry arrives without its odd partner, no bar is drawn or coloured, the same as today. The stale `_firstTimeInZone` is only read together with the equally stale `_firstTime` on the next odd entry, so it adds no new failure mode. The captured arrays are sized from `_time` and `_errorBars`, and indexing follows the same `pos` and `pos / 2` the code already uses. Any index that would fail now fails already today. One caller builds this screen with ten `Text` entries and five `Image` bars. That matches one colour slot per time and per bar.

Nothing outside the class has to change. `TickCountCurves` is untouched, and so is its requirement to be called before odd entries. The public `InitGameOjects` and `InitFinalTime` keep their signatures. `InitTimeNumber` is private, so changing its return type cannot affect other files. The save data, the leaderboard submission and the played-games count are not touched.

A test should pin down four things. First, a qualifying time gets `_zoneTimeColor` and a non-qualifying one keeps its editor colour. Second, a bar takes `_zoneBarColor` only when both times of its pair qualify. Third, turning the switch off leaves every colour at its editor value while the achievement is still logged. Fourth, showing a qualifying run and then a non-qualifying run on the same screen puts the editor colours back. It should also assert that `fillAmount` and the anchored positions match today's values for the same inputs.

@@ -1,6 +1,8 @@
 /*
  * Shows a braking challenge's results. Each time is printed. Times come in pairs: the even entry
  * waits in _firstTime until the next odd entry arrives, and then the pair draws one error bar.
+ * When highlighting is on, a time at or under the achievement threshold is tinted, and so is the
+ * bar of a pair whose two times both are; everything else keeps the colour set in the editor.
  * TickCountCurves must be called before any odd entry is processed, because the bar scale uses
  * that curve's tick count. InitFinalTime bumps the braking play count, lets the base class load
  * the save data, and then updates the braking stats, the leaderboard and the saved file.
@@ -27,30 +29,54 @@
 	/// </summary>
 	private int[] _tickCountsCurves;
 	private float _firstTime;
+	private bool _firstTimeInZone;
+
+	[SerializeField]
+	[Header("HIGHLIGHT")]
+	private bool _highlightZoneTimes = true;
+	[SerializeField]
+	private Color _zoneTimeColor = Color.green;
+	[SerializeField]
+	private Color _zoneBarColor = Color.green;
+
+	/// <summary>
+	/// Colours the times and bars had in the editor, captured before the first recolouring.
+	/// </summary>
+	private Color[] _defaultTimeColors;
+	private Color[] _defaultBarColors;
 
 	public override void InitGameOjects(int pos, float time)
 	{
-		InitTimeNumber(pos, time);
+		CaptureDefaultColors();
+		bool inZone = InitTimeNumber(pos, time);
         // Example: times at pos 2 and 3 draw bar 1, using the _firstTime kept from pos 2.
         if (pos % 2 == 1)
         {
 		    InitTimeBar(pos / 2, _firstTime, time);
+		    ColorTimeBar(pos / 2, _firstTimeInZone && inZone);
         }
         else
         {
             _firstTime = time;
+            _firstTimeInZone = inZone;
         }
 	}
 
-	private void InitTimeNumber(int pos, float time)
+	/// <summary>
+	/// Prints the time and returns whether it is at or under the achievement threshold.
+	/// </summary>
+	private bool InitTimeNumber(int pos, float time)
 	{
 		_time[pos].text = Global.GetPrintedTime(Mathf.Abs(time));
+		bool inZone = IsInZone(time);
 		// Checked for each time, so any single time at or under the threshold logs the
 		// achievement.
-		if (Mathf.Abs(time) <= _minTimeAchievement)
+		if (inZone)
 		{
 			SocialManager.instance.LogEvent(AchievementsNames.ZoneRanger);
 		}
+		_time[pos].color = (_highlightZoneTimes && inZone) ? _zoneTimeColor : _defaultTimeColors[pos];
+		return inZone;
 	}
 	
 	private void InitTimeBar(int pos, float firstTime, float time)
@@ -75,6 +101,38 @@
         float barSize = (lastPixelPosition - firstPixelPosition) / (float)middle;
         _errorBars[pos].GetComponent<RectTransform>().anchoredPosition = new Vector2(firstPixelPosition, _errorBars[pos].GetComponent<RectTransform>().anchoredPosition.y);
         _errorBars[pos].fillAmount = barSize;
+	}
+
+	private bool IsInZone(float time)
+	{
+		return Mathf.Abs(time) <= _minTimeAchievement;
+	}
+
+	/// <summary>
+	/// Keeps the colours set in the editor, so a reused screen can put back the ones a previous
+	/// run tinted.
+	/// </summary>
+	private void CaptureDefaultColors()
+	{
+		if (_defaultTimeColors != null)
+		{
+			return;
+		}
+		_defaultTimeColors = new Color[_time.Length];
+		for (int i = 0; i < _time.Length; i++)
+		{
+			_defaultTimeColors[i] = _time[i].color;
+		}
+		_defaultBarColors = new Color[_errorBars.Length];
+		for (int i = 0; i < _errorBars.Length; i++)
+		{
+			_defaultBarColors[i] = _errorBars[i].color;
+		}
+	}
+
+	private void ColorTimeBar(int pos, bool inZone)
+	{
+		_errorBars[pos].color = (_highlightZoneTimes && inZone) ? _zoneBarColor : _defaultBarColors[pos];
 	}
 
     public override void InitFinalTime(float time)
